Every ParameterEditor builds a text box, a file path selector, a number box and a date picker up front, although it shows only one of them. A list of parameters therefore pays for four controls per row, and the project is fetched even where no file path is edited. Each row should pay only for the editors its parameters actually need, and what is particular to a parameter type should be kept together. Loading, saving, validation and change notification stay the same. The text box style and the project may be looked up when first needed rather than at construction.

The constructor creates four controls unconditionally: a TextBox with the InlineTextBox style, a FilePathSelector, a NumberBox and a DatePicker. LoadEditor then puts exactly one of them into Content, chosen by the Type of the held Parameter. The other three exist with their handlers attached and are never seen unless the same control is later given a parameter of another type.

That would hardly matter for a single control, but ParameterEditor is not used that way. The parameters view looks up one ParameterEditor per parameter item, so the waste grows with the list. Ten String parameters mean forty inner controls where ten would do. The file path selector is the most awkward, because it also calls AppContext.GetProject() and hands over the project, even in a row that only ever edits a number.

The second awkwardness is how knowledge of a type is spread out. UpdateParameter has a chain of four comparisons, LoadEditor repeats the same chain, Validate has its own test for Date, and there are four change handlers with identical bodies. Building on demand on top of that would mean teaching each of those places that a field may still be null. I would rather fix the shape first, so that on-demand building has a single home.

So I want a small private class, InnerEditor, that describes one editor: the Content to show, a Load that takes the Parameter, a Read that returns the text to store, and an IsValid that defaults to true. One Create method per type builds the control and fills in that description. GetEditor looks the type up in a dictionary, builds the entry the first time it is asked for, and keeps it.

The obvious smaller alternative is to keep the four fields and create each one lazily inside LoadEditor. It has a trap. UpdateParameter decides by the current Type of the Parameter, not by what LoadEditor last showed. If something changes Type on a held Parameter, today's code reads from the other, already built control; with lazily filled fields it would hit a null. Sending every access through GetEditor avoids this, because a missing editor is built on the spot and read in its empty state, as it is now when that editor has not been used before.

Another option is to build a new editor on every load and discard the old one. I reject it because the present code reuses its controls when a ParameterEditor is given one parameter after another, and the dictionary preserves that at no real cost. It also keeps whatever state the controls themselves hold between loads.

Take a fresh control that receives a String parameter with the value "abc". Under the present lines, four controls are constructed and GetProject is called outside the designer; then Content becomes the text box and its Text becomes "abc". Under the new lines, GetEditor finds no entry for String, CreateTextEditor builds one text box, and Content and Text end up the same. No project is fetched and no selector, number box or picker exists.

Now give that same control a Number parameter with the value "12", and then another String parameter. Today nothing is constructed along the way. With the new lines, the number box is built at the first Number load and passed "12" through SetNumberText; the second String load finds the stored text box and reuses it. The most a control can ever hold is four inner editors, which is where it starts today.

The order inside loading has to stay put. LoadEditor sets Content first and the value second, and setting the value can raise a change event that goes back into UpdateParameter. By then the entry is already in the dictionary, so the nested GetEditor call returns the same editor and does not build a second one. While an editor is being built, its handler is attached after the project has been set, as now, so construction itself does not report an edit.

One handler is enough for all four controls. The present bodies are identical, and the three handlers that take a plain EventArgs already show that this signature fits the text events. SelectedDateChanged passes SelectionChangedEventArgs, which derives from EventArgs, so a method taking the base type can be attached there too. The original event arguments still go on to OnValueChanged.

A type outside the four needs care. Today neither chain matches, so Content stays as it was, the value is not touched, and Validate answers true because the type is not Date. GetEditor returns null for such a type, and all three callers treat null in just that way. I do not store the null, since the comparisons are cheap. ParameterType is probably a plain enum, which makes it a safe dictionary key; that is worth confirming.

Two lookups move in time, and that is the one difference an outsider can notice. FindResource("InlineTextBox") runs when the first String parameter arrives, possibly once the control already sits in a visual tree, so a nearer resource with that key would win over an application-wide one. A missing style would likewise fail at that point and not in the constructor. The project is the one current when the first FilePath parameter arrives. Since bindings probably deliver the parameter soon after construction, I expect neither to matter, but whether the project can change in between still has to be checked.

Date keeps its special treatment, only in one place. CreateDateEditor loads through Parameter.GetDateValue, reads through Parameter.FormatDateValue with a selected date that may be null, and supplies the IsValid(true) check of the picker. The other three leave the default in place. Validate still dereferences the held Parameter directly, so its stated requirement that one must be held is unchanged. The comments that mention construction in the constructor and tbTextChanged have to be corrected with it.

Tests should pin down the round trip for each of the four types: set the Parameter, change the inner control, and expect the new Value and one TextChanged. They should also switch String, Number, String on one control and assert that Content is the same text box instance both times. A case with an unsupported type should assert that Content and Value are left alone and that Validate returns true. Finally, a control that has only seen a Number parameter should work without any project being requested, which is the point of the whole exercise.

@@ -1,12 +1,15 @@
 /*
  * Shows one of four inner editors, chosen by the type of the bound Parameter, and writes edits
- * back into that same Parameter object. All four editors are built once in the constructor.
+ * back into that same Parameter object. Each inner editor is built when a Parameter of its type
+ * first needs it and is kept for later ones. What differs by type sits in the Create methods,
+ * and GetEditor picks among them.
  * Setting the Parameter property or calling WriteParameter switches Content to the matching editor
  * and loads its value. Each editor's change event copies the value back through UpdateParameter
  * before raising TextChanged. A type outside the four leaves Content as it was and the value
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.Parameters;
@@ -16,37 +19,83 @@
 {
     sealed class ParameterEditor : UserControl
     {
-        private TextBox tb;
-        private FilePathSelector ttv;
-        private NumberBox nb;
-        private DatePicker dp;
+        /// <summary>
+        /// One inner editor: what to show, and how to load, read and check it.
+        /// </summary>
+        private sealed class InnerEditor
+        {
+            public object Content;
+            public Action<Parameter> Load;
+            public Func<string> Read;
+            public Func<bool> IsValid = () => true;
+        }
+
+        private readonly Dictionary<ParameterType, InnerEditor> editors =
+            new Dictionary<ParameterType, InnerEditor>();
         private Parameter mParameter;
 
-        public ParameterEditor()
-        {
-            this.tb = new TextBox
+        private InnerEditor CreateTextEditor()
+        {
+            TextBox tb = new TextBox
             {
                 Height = 23,
                 Style = (Style)this.FindResource("InlineTextBox"),
             };
-            this.tb.TextChanged += this.tbTextChanged;
-            this.ttv = new FilePathSelector
+            tb.TextChanged += this.InnerEditorChanged;
+            return new InnerEditor
+            {
+                Content = tb,
+                Load = p => tb.Text = p.Value,
+                Read = () => tb.Text,
+            };
+        }
+
+        private InnerEditor CreateFilePathEditor()
+        {
+            FilePathSelector ttv = new FilePathSelector
             {
                 Height = 23
             };
             // In the designer no project is available, so the file path selector gets null there.
-            this.ttv.SetProject(WpfUtil.IsDesignMode() ? null : AppContext.GetProject());
-            this.ttv.TextChanged += this.ppTextChanged;
-            this.nb = new NumberBox
+            ttv.SetProject(WpfUtil.IsDesignMode() ? null : AppContext.GetProject());
+            ttv.TextChanged += this.InnerEditorChanged;
+            return new InnerEditor
+            {
+                Content = ttv,
+                Load = p => ttv.SetPathText(p.Value),
+                Read = () => ttv.GetPathText(),
+            };
+        }
+
+        private InnerEditor CreateNumberEditor()
+        {
+            NumberBox nb = new NumberBox
             {
                 Height = 23
             };
-            this.nb.TextChanged += this.nbTextChanged;
-            this.dp = new DatePicker
+            nb.TextChanged += this.InnerEditorChanged;
+            return new InnerEditor
+            {
+                Content = nb,
+                Load = p => nb.SetNumberText(p.Value),
+                Read = () => nb.GetNumberText(),
+            };
+        }
+
+        private InnerEditor CreateDateEditor()
+        {
+            DatePicker dp = new DatePicker
             {
                 Height = 23
             };
-            this.dp.SelectedDateChanged += this.dpSelectedDateChanged;
+            dp.SelectedDateChanged += this.InnerEditorChanged;
+            return new InnerEditor
+            {
+                Content = dp,
+                Load = p => dp.SelectedDate = Parameter.GetDateValue(p),
+                Read = () => Parameter.FormatDateValue(dp.SelectedDate),
+                IsValid = () => dp.IsValid(true),
+            };
         }
 
         /// <summary>
@@ -71,33 +120,37 @@
 
         #region Event handlers
 
-        private void tbTextChanged(object e, EventArgs v)
+        private void InnerEditorChanged(object e, EventArgs v)
         {
             this.UpdateParameter();
             this.OnValueChanged(v);
         }
 
-        private void ppTextChanged(object e, EventArgs v)
-        {
-            this.UpdateParameter();
-            this.OnValueChanged(v);
-        }
-
-        private void nbTextChanged(object e, EventArgs v)
-        {
-            this.UpdateParameter();
-            this.OnValueChanged(v);
-        }
-
-        private void dpSelectedDateChanged(object e, SelectionChangedEventArgs v)
-        {
-            this.UpdateParameter();
-            this.OnValueChanged(v);
-        }
-
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the inner editor for the type, building it the first time it is asked for, or
+        /// null for a type outside the four.
+        /// </summary>
+        private InnerEditor GetEditor(ParameterType type)
+        {
+            if (this.editors.TryGetValue(type, out InnerEditor editor))
+                return editor;
+            if (type == ParameterType.String)
+                editor = this.CreateTextEditor();
+            else if (type == ParameterType.FilePath)
+                editor = this.CreateFilePathEditor();
+            else if (type == ParameterType.Number)
+                editor = this.CreateNumberEditor();
+            else if (type == ParameterType.Date)
+                editor = this.CreateDateEditor();
+            else
+                return null;
+            this.editors.Add(type, editor);
+            return editor;
+        }
 
         /// <summary>
         /// Copies the active editor's text into the held Parameter in place and does nothing while
@@ -108,42 +161,23 @@
         {
             if (this.mParameter != null)
             {
-                if (this.mParameter.Type == ParameterType.String)
-                    this.mParameter.Value = this.tb.Text;
-                else if (this.mParameter.Type == ParameterType.FilePath)
-                    this.mParameter.Value = this.ttv.GetPathText();
-                else if (this.mParameter.Type == ParameterType.Number)
-                    this.mParameter.Value = this.nb.GetNumberText();
-                else if (this.mParameter.Type == ParameterType.Date)
-                    this.mParameter.Value = Parameter.FormatDateValue(this.dp.SelectedDate);
+                InnerEditor editor = this.GetEditor(this.mParameter.Type);
+                if (editor != null)
+                    this.mParameter.Value = editor.Read();
             }
         }
 
         /// <summary>
         /// Needs a non-null mParameter, which WriteParameter checks first. Setting the text box's
-        /// Text here can fire tbTextChanged, so TextChanged may be raised while loading.
+        /// Text here can fire InnerEditorChanged, so TextChanged may be raised while loading.
         /// </summary>
         private void LoadEditor()
         {
-            if (this.mParameter.Type == ParameterType.String)
-            {
-                this.Content = this.tb;
-                this.tb.Text = this.mParameter.Value;
-            }
-            else if (this.mParameter.Type == ParameterType.FilePath)
-            {
-                this.Content = this.ttv;
-                this.ttv.SetPathText(this.mParameter.Value);
-            }
-            else if (this.mParameter.Type == ParameterType.Number)
-            {
-                this.Content = this.nb;
-                this.nb.SetNumberText(this.mParameter.Value);
-            }
-            else if (this.mParameter.Type == ParameterType.Date)
-            {
-                this.Content = this.dp;
-                this.dp.SelectedDate = Parameter.GetDateValue(this.mParameter);
+            InnerEditor editor = this.GetEditor(this.mParameter.Type);
+            if (editor != null)
+            {
+                this.Content = editor.Content;
+                editor.Load(this.mParameter);
             }
         }
 
@@ -151,7 +185,11 @@
         /// Only Date parameters are checked, through the picker's IsValid(true); every other type
         /// counts as valid. A Parameter must be held.
         /// </summary>
-        public bool Validate() => this.mParameter.Type != ParameterType.Date || this.dp.IsValid(true);
+        public bool Validate()
+        {
+            InnerEditor editor = this.GetEditor(this.mParameter.Type);
+            return editor == null || editor.IsValid();
+        }
 
         /// <summary>
         /// Refreshes the Parameter from the visible editor before returning it, so the result
